On first launch the main menu stays hidden behind the startup splash until three seconds have passed, and the player cannot shorten that wait. Returning players especially should be able to tap, click or press a key to dismiss the splash and get the menu straight away. The menu, music, camera and any launch popup should then behave just as after a normal timed reveal. Without input, nothing changes.

StartingScreenManager is driven only by Time.time. Before 3 s it keeps setting the background music to AudioID.Bgm.None. On every frame strictly between 3 and 4 s it runs the reveal block. That block enables the mainMenuUI group and the buttons, sets GuiManager.isSplashScrnFinish, shows the background, destroys the splash object, moves the camera, starts menu music and may open the more-apps or rate popup. Nothing the player does can bring that block forward. On a first visit Init disables the buttons, so any tap during the splash is simply lost.

I will let a press end the splash early. On any frame where the splash has not finished, Time.time is still below 3, and Input.anyKeyDown or Input.GetMouseButtonDown(0) fires, the same reveal block runs at once. Touch screens normally simulate mouse button 0, and anyKeyDown covers keyboards and the Android back key. I am keeping the existing block and widening its condition instead of moving its body into a new method. That keeps every step of the reveal in its present order and keeps the change small. UnityEngine is already imported, so no new import is needed.

After a skip, the timed logic must not take over again. If the 3–4 s window still ran, it would repeat the reveal on every frame: it would re-enable buttons that a launch popup had just disabled and reopen that popup. Between the skip and 3 s, the Time.time < 3 branch would also keep setting the music back to None and silence the menu music the skip had just started. So I record the skip in a private m_splashSkipped field and check it in both places. I use a separate field rather than reusing isSplashScrnFinish in the window condition. That way, when there is no input, the window behaves exactly as it does now, including running on each frame. The skip test also requires !isSplashScrnFinish. The reveal sets that flag, so a second press before 3 s does nothing, and on later visits, when the flag is already true, a press never counts as a skip. The summary comment has to change to describe the skip, because it currently says the time is the only trigger.

Take a first launch with appLogCtr at 3. Today, with or without a tap at 1.5 s, the music is set to None on every frame until 3 s. The menu then appears on the first frame past 3 s, and the more-apps popup is requested on each frame of that window. With the new lines and no input, the result is the same. With a tap at 1.5 s, the menu, camera move, menu music and the popup request all happen on that frame. The None music call stops, and the 3–4 s window does nothing.

A test should check three cases. With no input, the timeline is unchanged. With a press before 3 s, the reveal runs exactly once and nothing happens later in the window. On a visit where the splash flag is already set, a press does nothing. I should also check in play that the skipping tap does not count as a button click. The buttons are disabled when the press arrives, so probably it does not.

@@ -58,16 +58,28 @@
 		UIManager.GetInstance().controls["mainMenuUI/btnDorritorBox"].enabled = false;	
 	}
 	
+	// Set when the player taps through the splash, so the timed reveal does not repeat it.
+	private bool m_splashSkipped = false;
+	
 	/// <summary>
-	/// Keyed to seconds since startup. Before 3 s it sets the background music to none. On each
-	/// frame between 3 and 4 s it shows the menu, sets the splash flag, removes the splash object,
-	/// moves the camera to its menu position and starts menu music. At exactly 3 s, or from 4 s on,
-	/// it does nothing.
+	/// Keyed to seconds since startup. Before 3 s it sets the background music to none, but a tap,
+	/// click or key press while the splash is still running reveals the menu at once and skips the
+	/// rest. Otherwise, on each frame between 3 and 4 s it shows the menu, sets the splash flag,
+	/// removes the splash object, moves the camera to its menu position and starts menu music.
+	/// At exactly 3 s, or from 4 s on, it does nothing.
 	/// </summary>
 	public void StartingScreenManager()
 	{
-		if(Time.time > 3 && Time.time < 4)
+		bool skipSplash = !GuiManager.isSplashScrnFinish && Time.time < 3
+			&& (Input.anyKeyDown || Input.GetMouseButtonDown(0));
+		
+		if(skipSplash || (Time.time > 3 && Time.time < 4 && !m_splashSkipped))
 		{
+			if(skipSplash)
+			{
+				m_splashSkipped = true;
+			}
+			
 			UIManager.GetInstance().enableGroup("mainMenuUI", true);	
 			EnableAllBtns();
 			GuiManager.isSplashScrnFinish = true;
@@ -93,7 +105,7 @@
 				guiManager.SetPopupState("popup_rateApp");
 			}
 		}
-		else if(Time.time < 3)
+		else if(Time.time < 3 && !m_splashSkipped)
 		{
 			AudioManager.Instance.PlayBgm(AudioID.Bgm.None);	
 		}
